Deleting a pizza configuration directly through DbDelete removes only the configuration and leaves its PizzaConfigItem rows behind, while DeletePizzaConfig cleans them up. Deleting a configuration by either route should also remove its items, so no rows stay tied to an Id that no longer exists.

There are two ways to delete a configuration here, and they disagree. DeletePizzaConfig finds the configuration by the item's KeyId, deletes the PizzaConfigItem rows carrying its Id, and only then calls DbDelete. DbDelete is public and takes the same entity, but it only forwards to Db.PizzaConfigDelete. The explicit cleanup in DeletePizzaConfig suggests that the data layer probably does not remove the items itself, so anyone who calls DbDelete directly orphans them. Those rows are more than clutter: DbSelect attaches items by the configuration's numeric Id, so if an Id is ever used again, the new configuration would probably pick up the old one's items.

I want the cleanup to live in DbDelete, because both routes already pass through it. Repeating the statement there while keeping it in DeletePizzaConfig would run it twice and leave two copies to maintain. Telling callers to use DeletePizzaConfig instead would leave the trap in place, and that method needs an ItemBE, which a caller holding only a PizzaConfigBE may not have. The items still go before the configuration, so if the item statement throws, the configuration has not yet been touched.

Take a configuration with Id 7 and three item rows. Today DbDelete on it calls only Db.PizzaConfigDelete, and the three rows remain with PizzaConfigId 7. Afterwards it first runs "delete from PizzaConfigItem where PizzaConfigId = 7;" and then deletes the configuration, returning the same value from Db.PizzaConfigDelete as now. DeletePizzaConfig on the matching item sends that same statement once, in the same order, and still returns 1 when there is no configuration.

The cleanup relies on entityBE.Id, so the entity must carry its stored Id; one filled in with just the item key would not match its rows. I still have to check that callers of DbDelete pass loaded entities, and that none deletes a configuration meaning to keep its items. A test should delete through each route and confirm that the configuration's items are gone while another configuration's items survive. The header and summary comments also need to say where the cleanup now happens.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes pizza configurations keyed by item, together with their item lists, through the
- * shared Db data layer. Single-record insert, update, delete and select pass straight to Db.
+ * shared Db data layer. Single-record insert, update and select pass straight to Db.
  * DbSelect then attaches the configuration's items, which PizzaConfigItemBO fetches by the
  * configuration's numeric Id. SelectAll builds its own SQL and maps each PizzaConfig column by
- * hand. DeletePrizzaConfig removes the item rows itself before deleting the configuration.
+ * hand. DbDelete removes the item rows before the configuration; DeletePizzaConfig relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,17 @@
             return Db.PizzaConfigUpdate(entityBE);
         }
 
+        /// <summary>
+        /// Deletes the configuration together with its PizzaConfigItem rows, which are matched by
+        /// entityBE.Id, so the entity must carry the Id stored in the database.
+        /// </summary>
         public int DbDelete(PizzaConfigBE entityBE)
         {
+            // Items are deleted first so none are left referring to the Id of a configuration
+            // that no longer exists.
+            string itemconfigsql = "delete from PizzaConfigItem where PizzaConfigId = " + entityBE.Id.ToString() + ";";
+            Db.CurrentDatabase.ExecuteCommand(itemconfigsql);
+
             return Db.PizzaConfigDelete(entityBE);
         }
 
@@ -160,8 +169,8 @@
         }
 
         /// <summary>
-        /// Looks up the configuration by the item's KeyId, deletes its PizzaConfigItem rows by that
-        /// configuration's Id, then deletes the configuration through DbDelete and returns its
+        /// Looks up the configuration by the item's KeyId, deletes it and its PizzaConfigItem rows
+        /// through DbDelete and returns its
         /// result. An item with no configuration returns 1 and nothing is deleted.
         /// </summary>
         public int DeletePizzaConfig(ItemBE currentItem)
@@ -169,11 +178,6 @@
             PizzaConfigBE pConfig = Db.PizzaConfigSelect(currentItem.KeyId);
             if (pConfig != null)
             {
-                // Items are deleted first so none are left referring to the Id of a configuration
-                // that no longer exists.
-                string itemconfigsql = "delete from PizzaConfigItem where PizzaConfigId = "+pConfig.Id.ToString()+";";
-                Db.CurrentDatabase.ExecuteCommand(itemconfigsql);
-
                 return DbDelete(pConfig);
               
             }
